TelvarenSelector can only be enabled or disabled as a whole. If one of its options does not apply at the moment, a screen can either leave that option pressable or grey out the entire control. Screens should be able to switch individual selections off and on again. In a row or column, a switched-off button should look disabled and ignore presses while the others keep working. A single cycling button should pass over switched-off positions. Code must still be able to select any index, and selectors that switch nothing off must look and behave as they do now.

At present the only availability the selector knows is the control-wide Enabled property. In the OnPaint loop that draws one button per choice, every brush is picked with a test on Enabled, so all buttons look live or all look disabled. DoPress asks nothing about availability: in the multi-button case the first rectangle that contains the click sets SelectedIndex to that position. A screen that has one option which makes no sense right now therefore has no way to express that.

The need is specific to what this control does, because it is the only place that knows both where each button sits and which index a press leads to. A screen could listen to SelectedIndexChanged and put the old index back, but then the index jumps and returns, and the event handler runs for a choice that was never valid. I want the press refused before the index changes.

The natural home for such a flag might seem to be TelvarenSelectionOption, since each choice is one of those. I decide against it for two reasons. That type is defined elsewhere, so the selector would probably not learn that a flag had changed and would not repaint. Also, a single button has just one choice but cycles through MaxSelections positions, so a flag per choice could not describe position 2 of a cycling button at all.

So I keep the state in the selector, by selection index. A list called _disabledSelections holds only the indices that are switched off, and it starts empty. IsSelectionEnabled returns true for any index that is not in the list, which means every existing selector begins with everything available. SetSelectionEnabled changes one index and calls Invalidate, so the new look appears without further work by the caller.

Range handling needs a decision. SetSelectionEnabled ignores negative indices, because -1 means that nothing is selected and there is no button to switch off. It accepts an index at or above MaxSelections and remembers it. That way a screen does not have to set MaxSelections before it switches selections off. Calls that would not alter the state return early, so an index cannot enter the list twice and no pointless repaint is requested.

The flags belong to positions, not to option objects. If a screen assigns a new array to Choices, for instance with translated texts, position 1 stays switched off. I think that is the more useful rule, but it does mean that a screen which reorders its options has to set the flags again. The field comment says that the flags stay with the position, so the behaviour is documented where the state lives.

Painting needs care with the cached brushes. The grayscale pair, _telvarenDisabledButtonBackBrush and _telvarenDisabledSelectedButtonBackBrush, is built only in the else branch of the Enabled test. An enabled control with one switched-off button would therefore hand a null brush to DrawControlBody if I changed only the loop. The condition becomes true when the control is disabled or when _disabledSelections is not empty, and the null checks inside still prevent the brushes from being rebuilt on each paint. The comment above that block says the pair exists only while disabled, so it has to change too.

In the loop I compute one local, available, which is true when the control is enabled and the selection at i is not switched off. It replaces Enabled in the body and text brush choices. A switched-off button then looks exactly like a button of a disabled control, which operators already know, and no new colour property is needed. The text uses TelvarenDisabledBrush, which the disabled control uses today; I take it that the base class also supplies it while the control is enabled, and that should be checked. Icons are drawn by DrawImage without any reference to Enabled, and I leave that as it is.

A switched-off selection can also be the current one. I do not move the selection in that case, because the index often mirrors a setting that is really in force, and changing it silently would raise an event that nobody asked for. The button stays inset and takes the grayscale version of the selected colour. For the same reason SelectedIndex and SelectedValue keep accepting such an index from code. Screens such as the run mode options assign selectMode.SelectedIndex = 2 directly, and those assignments must go on working.

For presses on a row or column, take three choices with MaxSelections at 3, index 0 selected and selection 1 switched off, and a click inside the middle button. Under the present lines the loop reaches i equal to 1, sets SelectedIndex to 1 and returns. Under the new lines the rectangle still matches, IsSelectionEnabled(1) is false, SelectedIndex is left at 0, and the method returns. I keep the return unconditional within the hit, since the call to base.InternalMouseDown is meant for clicks outside every slot.

The single button needs a search instead of a plain increment. Today DoPress adds one to the index and wraps to 0 when it reaches MaxSelections. With MaxSelections at 3 and index 0, a press gives 1. With selection 1 switched off, GetNextEnabledIndex steps to 1, rejects it, steps to 2 and returns 2; the next press wraps to 0. With nothing switched off, the first step is always accepted, so the sequence 0, 1, 2, 0 and the move from -1 to 0 are unchanged.

The search must also end when there is nowhere to go. It makes at most MaxSelections steps, which visits every position once, and the current one last when an index is selected. If all positions are switched off, it returns the current index, so DoPress assigns the value that is already there. That is not a new situation for the setter: with MaxSelections at 1 and index 0, the present code already assigns 0 over 0 on each press. A single button keeps its normal look, because its face stands for the whole cycle and not for one position.

Availability is checked inside DoPress rather than earlier, at the moment the index would change. If a press is held back for some time before DoPress runs, and the screen switches the selection off in between, the later state decides. The enabled state of the control as a whole is not touched by this, and the list is never consulted to allow something that a disabled control would refuse.

Tests should pin down the defaults first: with no call to SetSelectionEnabled, every press in both modes leads to the same index as now. Then they should cover a click on a switched-off middle button, which must leave SelectedIndex alone and raise no event, and the same click after switching it on again. For the single button, the cases are one skipped position, a start from -1, and all positions switched off. One paint of an enabled selector with a switched-off button, both selected and unselected, guards against the null grayscale brush.

@@ -6,8 +6,11 @@
  * SelectedIndexChanged and repainting. OnPaint builds its brushes lazily from the color properties
  * and caches them in fields. Each color setter disposes the cached brushes that depend on it so
  * the next paint rebuilds them, and Dispose releases whatever is still cached.
+ * Single selections can be switched off with SetSelectionEnabled: their buttons are painted as
+ * disabled and DoPress never moves to them, while code can still select them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
     private Color _buttonSelectedForeColor = Color.White;
     private bool _renderVertical;
     /// <summary>
+    /// Selection indices that the operator cannot press through to. The flags stay with the
+    /// position, so they survive a new Choices array; empty means everything is available.
+    /// </summary>
+    private readonly List<int> _disabledSelections = new List<int>();
+    /// <summary>
     /// Starts with one default option, so a new control renders as a single cycling button and
     /// SingleButton is true.
     /// </summary>
@@ -308,6 +316,55 @@
     }
     #endregion
 
+    #region Selection Availability
+
+    /// <summary>
+    /// Tells whether operator presses can reach the selection at the given index. Every index
+    /// counts as available until SetSelectionEnabled switches it off.
+    /// </summary>
+    public bool IsSelectionEnabled(int index)
+    {
+      return !_disabledSelections.Contains(index);
+    }
+
+    /// <summary>
+    /// Switches one selection on or off for operator presses. The current selection is not moved,
+    /// and SelectedIndex and SelectedValue still accept a switched-off selection from code.
+    /// Negative indices are ignored; an index beyond MaxSelections is remembered, so the order in
+    /// which the two are set does not matter.
+    /// </summary>
+    public void SetSelectionEnabled(int index, bool enabled)
+    {
+      if ((index < 0) || (IsSelectionEnabled(index) == enabled))
+        return;
+
+      if (enabled)
+        _disabledSelections.Remove(index);
+      else
+        _disabledSelections.Add(index);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Finds the index that the next press of a single button leads to, wrapping at MaxSelections
+    /// and passing over switched-off selections. Returns the current index if none is available.
+    /// </summary>
+    private int GetNextEnabledIndex()
+    {
+      int index = _selectedIndex;
+      for (int i = 0; i < MaxSelections; i++)
+      {
+        index++;
+        if (index >= MaxSelections)
+          index = 0;
+        if (IsSelectionEnabled(index))
+          return index;
+      }
+      return _selectedIndex;
+    }
+
+    #endregion
+
     #region Rendering
 
     protected override void OnPaint(ITelvarenSurface surface)
@@ -322,7 +379,7 @@
 
       // The normal back brush is built in both states because the single-button text draw passes
       // it when enabled; the selected and foreground brushes are built only while enabled, the
-      // grayscale pair only while disabled.
+      // grayscale pair while the control is disabled or any selection is switched off.
       if (_telvarenButtonBackBrush == null)
         _telvarenButtonBackBrush = TelvarenBrush.Get(new TelvarenColor(ButtonBackColor.ToArgb()));
 
@@ -333,7 +390,8 @@
         if (_telvarenSelectedForeBrush == null)
           _telvarenSelectedForeBrush = TelvarenBrush.Get(new TelvarenColor(SelectedButtonForeColor.ToArgb()));
       }
-      else
+
+      if (!Enabled || (_disabledSelections.Count > 0))
       {
         if (_telvarenDisabledButtonBackBrush == null)
           _telvarenDisabledButtonBackBrush = TelvarenBrush.Get(new TelvarenColor(ButtonBackColor.ToArgb()).Grayscale);
@@ -379,15 +437,19 @@
         {
           TelvarenRectangleF r = GetButtonRectangle(i);
 
+          // A switched-off selection looks like a button of a disabled control, also when it is
+          // the selected one.
+          bool available = Enabled && IsSelectionEnabled(i);
+
           if (i == _selectedIndex)
           {
             Border.Inset = true;
-            DrawControlBody(surface, r, Enabled ? _telvarenSelectedButtonBackBrush : _telvarenDisabledSelectedButtonBackBrush);
+            DrawControlBody(surface, r, available ? _telvarenSelectedButtonBackBrush : _telvarenDisabledSelectedButtonBackBrush);
             Border.Inset = false;
           }
           else
           {
-            DrawControlBody(surface, r, Enabled ? _telvarenButtonBackBrush : _telvarenDisabledButtonBackBrush);
+            DrawControlBody(surface, r, available ? _telvarenButtonBackBrush : _telvarenDisabledButtonBackBrush);
   
           }
 
@@ -406,7 +468,7 @@
           {
             // Unselected buttons use the control's normal foreground brush, and the last argument
             // is null here, unlike the single-button text draw.
-            DrawControlText(surface, Choices[i].Text, ComputeTextRect(r, icon), TextDecoration.DropShadow, Enabled ? ((i == _selectedIndex) ? _telvarenSelectedForeBrush : this.TelvarenForeBrush) : TelvarenDisabledBrush, null);
+            DrawControlText(surface, Choices[i].Text, ComputeTextRect(r, icon), TextDecoration.DropShadow, available ? ((i == _selectedIndex) ? _telvarenSelectedForeBrush : this.TelvarenForeBrush) : TelvarenDisabledBrush, null);
           }
 
           TelvarenDrawing.DrawImage(surface, icon, r, this.ImageAlign, Border.Margin);
@@ -483,18 +545,15 @@
 
     /// <summary>
     /// A single button cycles the index and wraps, e.g. with MaxSelections 3: 0, 1, 2, 0, and from
-    /// -1 it goes to 0. Otherwise the first slot containing the click becomes selected, and a click
-    /// outside every slot is passed on to the base handler.
+    /// -1 it goes to 0; switched-off selections are passed over, e.g. 0, 2, 0 without selection 1.
+    /// Otherwise the first slot containing the click becomes selected unless it is switched off,
+    /// and a click outside every slot is passed on to the base handler.
     /// </summary>
     private void DoPress(MouseEventArgs e)
     {
       if (SingleButton)
       {
-        int selectedIndex = _selectedIndex;
-        selectedIndex++;
-        if (selectedIndex >= MaxSelections)
-          selectedIndex = 0;
-        this.SelectedIndex = selectedIndex;
+        this.SelectedIndex = GetNextEnabledIndex();
       }
       else
       {
@@ -502,7 +561,10 @@
         {
           if (GetButtonRectangle(i).Contains(e.X, e.Y))
           {
-            SelectedIndex = i;
+            // A press on a switched-off button is swallowed here; it did hit a button, so it is
+            // not handed to the base handler either.
+            if (IsSelectionEnabled(i))
+              SelectedIndex = i;
             return;
           }
         }
